The REST wrapper can only send GET and DELETE requests, and neither carries a body. Any screen that needs to create or update something on the server has nowhere to go except building its own RestSharp request. That would skip the shared hash headers, the sleeping-app check, the cancellation source and the network alert. The wrapper should also be able to send POST and PUT requests carrying a JSON body the caller has already serialised. A 201 Created answer to those requests should pass its body back, just as a 200 does today.

Today the class has two public entry points, Call and Delete. Both pass a query and a method to the private sendRequest. That method builds a RestRequest with only the PHASH and UHASH headers and runs it through the shared client, using the cancellation token when one is set. It returns the status together with the content, and the content is filled in only when the status is OK. Nothing in the request-building path attaches a body, so the wrapper has no way to send data to the server, only to fetch or delete by query string.

The gap matters because everything useful about this class sits inside sendRequest. That covers the background guard on IsAppAsleep, the hash headers, the optional CancelTokenSource that RestDatalog and RestInstallation swap out before their calls, the alert_network message on status 0, and the catch that turns any failure into NotImplemented. A caller that needs to create a record would have to copy all of that or go without it. The natural fix is to give sendRequest an optional body and expose two new methods, Post and Put, next to Call and Delete. They keep the same shape: user, password and query first, then the JSON text.

I considered taking an object and using RestSharp's JSON serialisation through AddJsonBody. The rest of the program already handles JSON as strings, though: Call hands back raw content, and the callers deserialise it themselves. Accepting a ready string keeps the wrapper symmetric and keeps the serialiser choice with the callers. So the body goes in as a request-body parameter with the content type application/json, and the text is sent as it is. A second idea was one public Send method taking a Method, but that would leak RestSharp's enum to callers. The existing pattern of one small expression-bodied method per verb reads better.

The body parameter on sendRequest defaults to null. The existing Call and Delete expressions therefore compile unchanged and still send exactly the same request. The body is attached only when the method is POST or PUT and the text is not null. A GET or DELETE request can never pick up a body by accident. A Post with a null body sends an empty request rather than throwing, which matches how the class otherwise avoids exceptions.

The success check needs care. Servers commonly answer a successful POST or PUT with 201 Created and the new resource in the body. Under the present rule only OK passes content, so that body would be thrown away. I widen the rule only for the two body-carrying verbs: OK passes content for every method, and Created passes content only for POST and PUT. A GET that somehow returns 201 still yields an empty string, exactly as now. I keep 204 No Content out because it has no content to pass, and the empty string it already gets is correct. The comment above the check has to say this, since its current wording, that only a 200 answer passes its body on, would otherwise become false.

The unchanged parts keep working for the new verbs without any extra code. The sleeping-app check still returns a default status and an empty string before the request is sent. Status 0 still raises alert_network. A cancelled or failed request still falls into the catch and returns NotImplemented with an empty body. The header comment at the top of the file describes the class as sending GET or DELETE requests, with Call and Delete both passing to sendRequest. It has to mention the new verbs and the body rule too.

Here is an example. Post with user "u", password "p", query "messages/" and the body text {"text":"hi"}, against a server that answers 201 with {"id":7}, yields (Created, {"id":7}). Under the present lines no such call exists, and the closest route, a Call, would send a GET without the body. Call with query "datalog/" answering 200 with [] yields (OK, []) both before and after the change. The same Call answered with 201 and some content yields (Created, "") both before and after.

A test should pin down several things. A Post sends the PHASH and UHASH headers plus a JSON body equal to the given text. A Put behaves the same with the PUT verb. A Call and a Delete send no body parameter. A 201 to a Post returns the content, while a 201 to a Call returns an empty string. It should also confirm that a Post while IsAppAsleep is true sends nothing and returns the default status.

No existing caller changes. MenuViewModel's Delete, and the Call usage that RestDatalog, RestInstallation and RestMessages probably rely on, go through the same path with a null body. The constructor and the CancelTokenSource field stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Wraps a RestSharp client for one base address and sends GET or DELETE requests that carry the
- * user and password hashes as headers, returning the HTTP status together with the body. Call and
- * Delete both pass to sendRequest. sendRequest skips the request while the app is asleep, applies
+ * Wraps a RestSharp client for one base address and sends GET, DELETE, POST or PUT requests that
+ * carry the user and password hashes as headers, returning the HTTP status together with the body.
+ * Call, Delete, Post and Put all pass to sendRequest. Post and Put also send a JSON text that the
+ * caller has already serialized. sendRequest skips the request while the app is asleep, applies
  * the optional cancellation source and turns any exception into a NotImplemented status.
  */
 using System;
@@ -33,8 +34,24 @@
         public Task<(HttpStatusCode, string)> Delete(string user, string password, string query) =>
             sendRequest(user, password, query, Method.DELETE);
 
-        private async Task<(HttpStatusCode,string)> sendRequest(string user, string password, string query, Method method)
+        /// <summary>
+        /// Sends a POST request whose body is the given JSON text, sent as is. The answer's body is
+        /// returned for a 200 or a 201 status. A null text sends the request without a body.
+        /// </summary>
+        public Task<(HttpStatusCode, string)> Post(string user, string password, string query, string jsonBody) =>
+            sendRequest(user, password, query, Method.POST, jsonBody);
+
+        /// <summary>
+        /// Sends a PUT request whose body is the given JSON text, sent as is. The answer's body is
+        /// returned for a 200 or a 201 status. A null text sends the request without a body.
+        /// </summary>
+        public Task<(HttpStatusCode, string)> Put(string user, string password, string query, string jsonBody) =>
+            sendRequest(user, password, query, Method.PUT, jsonBody);
+
+        private async Task<(HttpStatusCode,string)> sendRequest(string user, string password, string query, Method method, string body = null)
         {
+            // Only POST and PUT carry a body, and only they treat 201 Created as a success.
+            var carriesBody = method == Method.POST || method == Method.PUT;
             // Stays NotImplemented when an exception is thrown before a response arrives.
             var statusCode = HttpStatusCode.NotImplemented;
             var lRequest = new RestRequest(query, method);  
@@ -51,6 +68,11 @@
             {
                 lRequest.AddHeader("PHASH", password);
                 lRequest.AddHeader("UHASH", user);
+                if (carriesBody && body != null)
+                {
+                    // The text is sent unchanged; the caller is responsible for serializing it.
+                    lRequest.AddParameter("application/json", body, ParameterType.RequestBody);
+                }
                 IRestResponse lRestResponse;
                 if (CancelTokenSource != null)
                     lRestResponse = await _client.ExecuteTaskAsync(lRequest, CancelTokenSource.Token);
@@ -58,8 +80,10 @@
                     lRestResponse = await _client.ExecuteTaskAsync(lRequest);
 
                 statusCode = lRestResponse.StatusCode;
-                // Only a 200 answer passes its body on; any other status returns an empty string.
-                if (statusCode == HttpStatusCode.OK)
+                // A 200 answer passes its body on, and so does a 201 answer to a POST or PUT
+                // request; any other status returns an empty string.
+                if (statusCode == HttpStatusCode.OK ||
+                    (carriesBody && statusCode == HttpStatusCode.Created))
                 {
                     lResponse = lRestResponse.Content;
                 }
